In the column dialog, the order can only be changed through the Nach oben and Nach unten buttons, so keyboard users must leave the list for every move. Let Ctrl+Up and Ctrl+Down move the selected column directly from the list, keeping that column selected.

Today the only route to Verschieben is a click on buOben or buUnten, which pass -1 and 1. The check list has no key handling of its own here, so someone working by keyboard picks a column, tabs to a button, triggers it, and then has to go back to the list to pick the next one. The move logic already does what is needed, including setting SelectedIndex to the new position at the end. Only a way to reach it from the list is missing.

I attach a KeyDown handler to clbSpalten and let it call Verschieben with the same two values the buttons use, so both routes give the same order. Access keys on the buttons would be the other obvious way, but their texts go through Sprachtools.Translate, so the letters would depend on every translation. Catching the keys for the whole dialog would also make them act while a button has the focus, which is wider than needed.

Take three entries with index 2 selected. Under the present lines Ctrl+Up reaches no code of the dialog; the list box alone reacts, probably by moving just the selection. With the handler, KeyData equals Keys.Control | Keys.Up, richtung is -1, j becomes 1, and the entry sits at position 1 and is still selected. A second Ctrl+Up takes it to 0. Plain Up matches neither comparison, so the handler returns early and normal navigation stays. Comparing the whole KeyData also leaves combinations such as Ctrl+Shift+Up alone.

At the top, Ctrl+Up gives i = 0 and j = -1, exactly what the Nach oben button produces there already, so Verschieben has to cope with it in either case. I set Handled even when nothing can move; otherwise the list box would process the same arrow key after a move and shift the selection off the column. A test should pin down a move in each direction, both ends of the list, that the check mark travels with its column, and that plain arrows still only navigate. The calling list view reads ColumnOrderArray and ColumnVisibilityArray as before and needs no change.

@@ -29,6 +29,7 @@
 			Button buUnten = new Button { Location = new Point(256, 40), Size = new Size(80, 24), Text = Sprachtools.Translate("Nach unten") };
 			buOben.Click += (s, e) => Verschieben(-1);
 			buUnten.Click += (s, e) => Verschieben(1);
+			clbSpalten.KeyDown += SpaltenKeyDown;
 			Controls.Add(clbSpalten);
 			Controls.Add(buOben);
 			Controls.Add(buUnten);
@@ -56,6 +57,22 @@
 			clbSpalten.Items.Insert(j, item);
 			clbSpalten.SetItemChecked(j, check);
 			clbSpalten.SelectedIndex = j;
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down in the check list do the same as the two move buttons, so the
+		/// order can be changed without leaving the list.
+		/// </summary>
+		private void SpaltenKeyDown(object sender, KeyEventArgs e)
+		{
+			int richtung;
+			if (e.KeyData == (Keys.Control | Keys.Up)) richtung = -1;
+			else if (e.KeyData == (Keys.Control | Keys.Down)) richtung = 1;
+			else return;
+			Verschieben(richtung);
+			// Handled even when the entry is already at the end of the list. Otherwise the list box
+			// would process the arrow key as well and move the selection to another entry.
+			e.Handled = true;
 		}
 
 		public int[] ColumnOrderArray
